Applying a hole-pattern favorite whose horizontal or vertical distances cannot be read fails partway through. By then the live pattern already has the favorite's layout and insert mode, and one of its distance lists has been emptied, so the user is left with a mix of old and new settings. Such a favorite should still fail with the same exception, but the hole pattern should keep the layout, insert mode and distances it had before. Favorites with readable distances must apply exactly as they do today, and the existing distance list objects must stay in use.

ApplyHolePatternFavorite writes to the live model before it knows that the favorite's distances are usable. It sets the layout and the insert mode, wraps the model in a HolePatternContext and hands that to CopyDistances. There, each target list is cleared first, and only then is the payload list for that direction turned into new Parameter objects. The conversion is the step that can fail, and it comes after the destructive one. The comment in CopyDistances even records the result for a null horizontal list: an ArgumentNullException, an empty horizontal list and an untouched vertical one.

The vertical case is slightly worse. Take a pattern with horizontal distances 50 and 60 and a vertical distance 40, and a favorite with horizontal distances 100 and 120 but a null vertical list. Today the layout and insert mode change, the horizontal list becomes 100 and 120, the vertical list is cleared, and then Select throws. With the conversion done up front, the same exception is thrown before any setter runs, so the pattern still has 50 and 60, 40, and its previous layout and insert mode.

The cause is purely the order of work, so I fix the order. Both payload lists are converted into finished lists of Parameter before the first write to the model. After that the sequence of writes is the one used now: layout, insert mode, horizontal distances, vertical distances, then the counts. I keep that sequence because the setters on the model probably have effects of their own, and refilling the distances after the layout is what the code relies on today.

I considered building each list just before its own Clear inside CopyDistances. That would save the list whose source is bad, but the layout and insert mode would already be changed, and a bad vertical list would still leave new horizontal distances behind. Catching the exception and restoring the old values is another route, but it needs a snapshot of the model and more calls to its setters. Treating a missing list as empty would hide a damaged favorite and silently wipe distances, so the exception stays.

Once conversion and writing are separate, the context struct has no purpose. It holds a single field, the target, and CopyDistances never assigns that field, so passing it by reference gains nothing. The conversion needs only a payload list and returns a list, which lets one small helper serve both directions instead of repeating the same query. The writes then sit next to the other setters, directly on holePattern. All of these helpers are private, so the public method keeps its signature, and the call that applies an anchor plate's HolepatternVars compiles as before.

For a good favorite the outcome is the same. With horizontal distances 100, 120 and 140 and a pattern that currently has five, the list is cleared and refilled and ends with three, both before and after. The list object returned by GetDistancesH is still cleared and refilled rather than replaced, so anything holding on to it sees the new content. Each entry is still a new Parameter built from the payload value, so the favorite and the model share none. An empty payload list still yields an empty target list.

A null entry inside a list follows the same path as a null list: reading its Value fails while the result is being built, which now happens before the model is touched. If both lists are null, the horizontal one is still the first to throw. The guarantee covers the distances only. The counts are still read from the payload as they are assigned, so a favorite lacking a count can still stop later on; I leave that alone and word the file comment so that it promises no more than this.

Tests should pin down a null horizontal list, a null vertical list and a null entry in the vertical list, each checking the exception type and that layout, insert mode and both distance lists are unchanged. One more should apply three distances over five and check the values, that the list instance is the same, and that later changes to the model's parameters do not reach the favorite.

@@ -1,7 +1,8 @@
 /*
- * Copies a stored hole-pattern favorite onto a live hole pattern model. Layout and insert mode are
- * set first. Then CopyDistances rebuilds the horizontal and vertical distance lists, receiving the
- * target inside a small struct passed by reference. Last come the counts, the identical-distance
+ * Copies a stored hole-pattern favorite onto a live hole pattern model. The horizontal and vertical
+ * distances are built from the favorite first, so a favorite whose distances cannot be read leaves
+ * the model unchanged. Then layout and insert mode are set and both distance lists are refilled in
+ * place. Last come the counts, the identical-distance
  * flags, the nested hole settings via HoleVarsFavoriteExtensions, and the remaining numeric
  * values.
  */
@@ -23,11 +24,16 @@
 			{
 				return;
 			}
+			// Both lists are built before the first write to the model: unreadable distances throw
+			// here, while the hole pattern still has all of its previous settings.
+			List<Parameter> distancesH = HolePatternFavoriteExtensions.BuildDistances(holePatternFavoriteItemPayload.DistancesH);
+			List<Parameter> distancesV = HolePatternFavoriteExtensions.BuildDistances(holePatternFavoriteItemPayload.DistancesV);
 			holePattern.SetHoleLayout(holePatternFavoriteItemPayload.HoleLayout);
 			holePattern.SetInsertMode(holePatternFavoriteItemPayload.InsertMode);
-			HolePatternContext context = new HolePatternContext();
-			context.HolePatternTarget = holePattern;
-			HolePatternFavoriteExtensions.CopyDistances(holePatternFavoriteItemPayload.DistancesH, holePatternFavoriteItemPayload.DistancesV, ref context);
+			holePattern.GetDistancesH().Clear();
+			holePattern.GetDistancesH().AddRange(distancesH);
+			holePattern.GetDistancesV().Clear();
+			holePattern.GetDistancesV().AddRange(distancesV);
 			holePattern.GetCountHolesH().Value = holePatternFavoriteItemPayload.CountHolesH.Value;
 			holePattern.GetCountHolesV().Value = holePatternFavoriteItemPayload.CountHolesV.Value;
 			holePattern.GetCountHolesZ().Value = holePatternFavoriteItemPayload.CountHolesZ.Value;
@@ -41,29 +47,14 @@
 		}
 
 		/// <summary>
-		/// Each target list is cleared and refilled in place with new Parameter objects built from
-		/// the payload values, so the list objects are kept but share no Parameter with the
-		/// payload; with 3 payload distances and 5 current ones, the list ends with 3.
+		/// Builds new Parameter objects from the payload values of one direction, so the model
+		/// shares no Parameter with the payload. A null list makes Select throw
+		/// ArgumentNullException.
 		/// </summary>
-		private static void CopyDistances(List<ParameterReference> distancesH, List<ParameterReference> distancesV, ref HolePatternContext context)
+		private static List<Parameter> BuildDistances(List<ParameterReference> distances)
 		{
-			context.HolePatternTarget.GetDistancesH().Clear();
-			// A null distancesH makes Select throw ArgumentNullException after the clear above,
-			// leaving the horizontal list empty and the vertical list untouched.
-			context.HolePatternTarget.GetDistancesH().AddRange((from distance in distancesH
-				select new Parameter(distance.Value)).ToList<Parameter>());
-			context.HolePatternTarget.GetDistancesV().Clear();
-			context.HolePatternTarget.GetDistancesV().AddRange((from distance in distancesV
-				select new Parameter(distance.Value)).ToList<Parameter>());
-		}
-
-		/// <summary>
-		/// Passed by ref, so CopyDistances works on the caller's instance rather than a copy of the
-		/// struct.
-		/// </summary>
-		private struct HolePatternContext
-		{
-			public HolePatternModel HolePatternTarget;
+			return (from distance in distances
+				select new Parameter(distance.Value)).ToList<Parameter>();
 		}
 	}
 }
